Listing the tables, views or synonyms of a schema empties the caller's list before the DB2 catalogue has been read. If that read throws, the names the caller already held are gone and nothing replaces them. The same flow is also written out three times, so any correction has to be made three times and can drift. We want all three listings to follow one common behaviour: a listing that fails leaves the caller's list exactly as it was, and one that succeeds replaces it completely. Names, order, schema fallback, return values and exceptions must otherwise stay as today.

GetTableNames, GetViewNames and GetSynonymNames all do the same job. Each one checks m_cConnection, clears the list it was given, asks the connection for the Tables collection restricted to one schema, and walks the rows, keeping those whose type column matches. The only real difference is the value compared with the type column: STR_TABLE, STR_VIEW or STR_ALIAS. Everything else that differs is the name of a local variable or a parameter.

The weakness lies in the order of the first steps. In each of the three methods the Clear call stands above the GetSchema call. GetSchema goes to the provider, so it can throw if the connection has dropped or the catalogue query is refused. None of the three catches anything, so the exception goes to the caller, and by then the caller's list is already empty. The caller is told that the read failed and, as a side effect, has also lost what it held from the previous successful read.

A concrete case shows it. Suppose a list holds ORDERS and ITEMS from an earlier call, and the caller passes it to GetTableNames again for another schema, at a moment when the server has gone away. Under the present lines TableNameList.Clear() runs, the count drops from 2 to 0, then GetSchema throws. The caller catches the exception and holds an empty list. Under the new lines GetSchema throws before anything has touched the list, so it still holds ORDERS and ITEMS, in that order, and the same exception arrives.

The smallest cure would be to move Clear below GetSchema in each method. That repairs the main case, but it has to be done three times in three near-identical blocks, which is exactly how such copies come to disagree. It also still leaves a gap: the loop would be adding to the caller's list while it reads rows, so an exception from a column lookup inside the loop would again leave the list neither old nor new.

So I prefer to have one private method that does the whole listing, with the wanted type as a parameter, and to let the three public overrides pass STR_TABLE, STR_VIEW and STR_ALIAS to it. The body of GetTableNames is already the best starting point, since it carries the comments that explain the restrictions and the schema fallback. I keep that body in place as the common method, and the two other copies shrink to a single call each.

Inside the common method the matches go into a local list. Only when the loop has finished do I clear the caller's list and copy the gathered names into it. Everything that talks to the provider or looks up a column by name therefore lies before the first change to the caller's data. The cost is one short-lived list of small STableName values per call, which is nothing beside a catalogue query.

I considered handing the type to the provider as well, through the fourth entry of the restriction array, so that fewer rows come back. The existing comment says the null entries place no limit on the type and that rows are filtered below, so that slot is there to be used. But it would make the result depend on how the provider interprets that restriction, aliases in particular, and I have no need to take that risk here. The array keeps only the schema in index 1, and the comparison stays in the loop.

The comparison itself keeps its meaning: exact equality between the wanted type and the text in the type column, with no trimming and no change of case. Take a schema whose Tables collection yields three rows, a table CUSTOMER, a view V_CUSTOMER and an alias CUST. GetViewNames returns true today with just V_CUSTOMER in the list, and it does the same through the common method, because TableType then holds STR_VIEW and only that row passes. The table and synonym listings likewise give CUSTOMER and CUST. I take the three names to be string constants, as their use against ToString() results strongly suggests, so passing them as a string parameter should be safe.

The fallback for the schema name is identical in all three blocks, so nothing is lost by keeping a single one. If the returned table has a TABLE_SCHEMA column, its value is recorded; otherwise the schema passed in is used. TableAliasName stays an empty string. Rows are still visited from index 0 upwards and copied across in the same order, so callers that show the names in the order they receive them see no difference.

The case of no connection also stays as it is. The check on m_cConnection comes first, the method returns false and the list is not touched, neither today nor afterwards. A schema with no matching rows still counts as success: the loop gathers nothing, the caller's list is cleared, and the result is true. That matters, because an empty schema must not be mistaken for a failed read and leave stale names behind.

The one thing a caller can notice is the state of the list after an exception. Code that swallows the exception and then displays the list would now show the earlier names instead of nothing. I think that is the right outcome, since the exception is the signal of failure and an empty list looks just like an empty schema. CAdonetODBC.cs creates this class and holds it in m_cVcConnect, so that is probably where such a handler would sit. Whether one there counts on the emptied list still has to be checked.

The signatures of the three overrides do not change, so the base class contract and that construction are unaffected. The new method is private, because it only makes sense with one of the known type values and nobody outside needs it. No new import is required, since List and DataTable are already in use here.

The comments need some care. The views and synonyms blocks both say that they follow the flow of GetTableNames, and that remark becomes pointless once they call the same code. The note on synonyms carries a fact worth keeping, though: they are read from the Tables collection as aliases, and not by a query. I keep that beside the synonym call, and I put the reason for the separate list on the common method, so that nobody later simplifies it by filling the caller's list directly.

A test should pin down the failure first: fill a list with two names, make the schema read throw, and assert that the exception arrives and both names are still there, for each of the three listings. Next, a successful call on a prefilled list must hold only the new names, with no leftovers and no duplicates. Then a schema with a table, a view and an alias should give exactly one name per listing, and a schema without any should give true and an empty list. Finally, a call before Open should return false and leave the list alone.

@@ -196,12 +196,22 @@
 
         public override bool GetTableNames(string SchemaName, List<STableName> TableNameList)
         {
-            // Clears the list and keeps only those rows of the Tables collection whose type column
-            // equals STR_TABLE.
+            return GetNamesByTableType(SchemaName, STR_TABLE, TableNameList);
+        }
+
+        /// <summary>
+        /// Shared by the table, view and synonym listings. Keeps only those rows of the Tables
+        /// collection whose type column equals TableType. Returns false, with NameList untouched,
+        /// when there is no connection.
+        /// </summary>
+        private bool GetNamesByTableType(string SchemaName, string TableType, List<STableName> NameList)
+        {
+            // The names are gathered in a separate list, and NameList is replaced only after every
+            // row has been read. If the schema read throws, the caller's list is left unchanged.
             bool Result = false;
             if (m_cConnection != null)
             {
-                TableNameList.Clear();
+                List<STableName> FoundNames = new List<STableName>();
                 // Only the second restriction, the schema, is set. The null entries place no limit
                 // on catalog, name or type, so the type is filtered row by row below.
                 string[] TableInfo = new string[4];
@@ -212,7 +222,7 @@
                     STableName pTableName;
 
                     DataRow dataRow = d.Rows[i];
-                    if (STR_TABLE == d.Rows[i][STR_TABLE_TYPE].ToString())
+                    if (TableType == d.Rows[i][STR_TABLE_TYPE].ToString())
                     {
                         // If the returned table lacks a TABLE_SCHEMA column, the schema passed in
                         // is recorded instead.
@@ -226,9 +236,13 @@
                         }
                         pTableName.TableName = d.Rows[i][STR_TABLE_NAME].ToString();
                         pTableName.TableAliasName = "";
-                        TableNameList.Add(pTableName);
+                        FoundNames.Add(pTableName);
                     }
                 }
+
+                // An empty result is still a success, so the old names are dropped here as well.
+                NameList.Clear();
+                NameList.AddRange(FoundNames);
                 Result = true;
             }
             return Result;
@@ -236,76 +250,13 @@
 
         public override bool GetViewNames(string SchemaName, List<STableName> ViewNameList)
         {
-            // Follows the same flow as GetTableNames over the same Tables collection, but keeps
-            // rows whose type equals STR_VIEW.
-            bool Result = false;
-            if (m_cConnection != null)
-            {
-                ViewNameList.Clear();
-                string[] ViewInfo = new string[4];
-                ViewInfo[1] = SchemaName;
-                DataTable d = m_cConnection.GetSchema(DB2MetaDataCollectionNames.Tables, ViewInfo);
-                for (int i = 0; i < d.Rows.Count; i++)
-                {
-                    STableName pViewName;
-
-                    DataRow dataRow = d.Rows[i];
-                    if (STR_VIEW == d.Rows[i][STR_TABLE_TYPE].ToString())
-                    {
-                        if (dataRow.Table.Columns.Contains(STR_TABLE_SCHEMA))
-                        {
-                            pViewName.SchemaName = d.Rows[i][STR_TABLE_SCHEMA].ToString();
-                        }
-                        else
-                        {
-                            pViewName.SchemaName = SchemaName;
-                        }
-                        pViewName.TableName = d.Rows[i][STR_TABLE_NAME].ToString();
-                        pViewName.TableAliasName = "";
-                        ViewNameList.Add(pViewName);
-                    }
-                }
-                Result = true;
-            }
-            return Result;
+            return GetNamesByTableType(SchemaName, STR_VIEW, ViewNameList);
         }
 
         public override bool GetSynonymNames(string SchemaName, List<STableName> SynonymNameList)
         {
-            // Follows the same flow as GetTableNames, but keeps rows whose type equals STR_ALIAS.
-            // Synonyms are therefore read from the Tables collection as aliases rather than by a
-            // query.
-            bool Result = false;
-            if (m_cConnection != null)
-            {
-                SynonymNameList.Clear();
-                string[] SynonymInfo = new string[4];
-                SynonymInfo[1] = SchemaName;
-                DataTable d = m_cConnection.GetSchema(DB2MetaDataCollectionNames.Tables, SynonymInfo);
-                for (int i = 0; i < d.Rows.Count; i++)
-                {
-                    STableName pViewName;
-
-                    DataRow dataRow = d.Rows[i];
-                    if (STR_ALIAS == d.Rows[i][STR_TABLE_TYPE].ToString())
-                    {
-                        if (dataRow.Table.Columns.Contains(STR_TABLE_SCHEMA))
-                        {
-                            pViewName.SchemaName = d.Rows[i][STR_TABLE_SCHEMA].ToString();
-                        }
-                        else
-                        {
-                            pViewName.SchemaName = SchemaName;
-                        }
-                        pViewName.TableName = d.Rows[i][STR_TABLE_NAME].ToString();
-                        pViewName.TableAliasName = "";
-                        SynonymNameList.Add(pViewName);
-                    }
-                }
-                Result = true;
-            }
-            return Result;
-
+            // Synonyms are read from the Tables collection as aliases rather than by a query.
+            return GetNamesByTableType(SchemaName, STR_ALIAS, SynonymNameList);
         }
 
         public override bool GetDataBaseInfo(out SDataBaseInfo sDataBaseInfo)
